Several rule tests would still pass if the rule they are named after broke. The save test passes even if a save is appended after the old one. The economy test never checks that coins in transition land on the first call. The chest test never checks that a refused claim leaves the opening time alone. Ranks are checked after only one update, and spawn points only for the first round after a reset. The boost loop's bound shrinks as the tail shrinks, and a cancelled portal shot is checked only once. Each test should pin what its name claims.

The rule tests are meant to pin down the behaviour their long names spell out, but in a handful of places the assertions are loose enough that a plausible regression in the rule would go unnoticed. None of the fixes needs new helpers. Every one uses calls the test already makes, or plain xunit, Newtonsoft and System calls. The single purpose is that each test fails when the rule it names breaks.

The save test claims the file is "written whole". After saving "Ann" with a skin and then saving a bare "B", it checks only that the first byte is '{', that the loaded name is "B" and that the skin list is null. The same test also shows that the loader reads the last line. So an implementation that appends each save as a new line would pass every one of those checks: the last line would be the "B" document with no skins. I want the file itself inspected after the second save. Neither "Ann" nor "skin_lava" may remain in it, and the whole text must deserialize as a single document. JsonConvert.DeserializeObject checks for trailing content, so two stacked documents make it throw instead of quietly returning the last one. I use it on the whole text rather than splitting lines, because splitting would depend on how the serializer lays out whitespace.

The economy test claims that coins in transition "land once". Today it calls AddCoins(0) twice and checks the purse only afterwards. If landing happened on the second call rather than the first, or in halves, the test would not notice. I check the purse after each call: 40 after the first and still 40 after the second. I also check the transition amount itself, 40 before landing and 0 after. The zero is not a guess. Later in the same test, SetWonCoinsByPlace(0) and SetWonCoinsByPlace(2) give 25 and 200, and GetCoinsForTransition is expected to be 225. That is only true if the 40 was cleared when it landed; otherwise it would be 265. So the new checks make explicit what the existing numbers already rely on.

The chest test claims that a claim made before the day is out adds nothing, and it checks coins and the day index. It never checks the stored opening time. A claim that refused the coins but still rewrote CHE$TLastTime would push the next opening a day further out, and nothing would catch it. I keep the seeded ready time in a local so the seed can be compared. After the real claim, the stored time must differ from the seed, and the controller's CheckChest must already say not ready. After the refused claim, the stored time must be exactly what the real claim wrote. The controller lookup moves up to the first claim so it can be used there. The later countdown checks keep using the same controller and do not change.

The ranking test updates once. Its name says the dead keep their rank and the living are ranked by length, but with a single update a rank that was only ever assigned once, or a dead rank that gets overwritten on the next pass, would look the same. I add a second round where c grows to 9 and d shrinks to 7, and I avoid ties on purpose. In the first round b and d are both 8, and their order could depend on how the sort treats equal keys. I do not want a new check to rest on that.

With lengths dead 10, b 8, c 9, d 7, the living rank c 1, b 2, d 3, and the dead one keeps the 4 it was given. So the runk array for dead, b, c, d reads 4, 2, 1, 3, where the first round gave 4, 1, 3, 2. GetSnakeRunk counts the dead, so the places become dead 1, c 2, b 3, d 4, and for b, c, d it gives 3, 2, 4. GetFirstSnakeInfo stays the dead snake, the longest. With three living snakes and two places, the top list is the living only: c then b. With three places the living are not more than the places, so it is the longest of all with the living first: c, b, dead. That mirrors the existing b, d, dead case, where c dropped out. Here d at 7 is the shortest and drops out.

The spawn test claims points are given once each "till they are reset". After the reset, though, it takes just one position and checks that it is a point. A reset that freed only one point, or that handed the same point out twice, would pass. After the reset I draw a full round again, exactly as many as there are points. All of them must be distinct points, the next draw must be off the points, and GetFreePointSnake must be null again. Then I reset once more and take one position, checked against the points as before. The state going into the room is then the same as before: one point taken after a fresh reset. The room part of the test, with GetRandomPosition and the wake-time area check, starts from the same place.

The collision test has a real defect in its loop. The bound is written as 60 times SnakeBodyPart.Count, and the condition is evaluated on every iteration, so the bound shrinks while boosting drops the tail. Starting at 12 parts the bound is 720. Once the count is 11 it is 660, and at 10 it is 600. The loop was meant to give enough steps for the whole grown tail, but it ends up counting against a target that moves down as the tail shrinks. I capture the grown count once and loop against 60 times that.

The fixed bound also lets me sharpen the check. The test asserts only the final count of 10, so a boost that dropped below the start length and then regrew, or briefly dipped, would not show. I track the least count seen across the loop and require it to be 10 as well as the final count. Math.Min comes from System, which the test already imports. No physics step runs inside the loop, so the snake cannot eat during it and the minimum reflects only boosting.

The portal gun test claims a cancelled shot places nothing, yet it checks for portals only once, after the third aim. The first two aims, straight ahead and ahead of the AI, also end with the pointer leaving the button before release. If either of those placed a pair, the pair would still be up at the final check. The last step presses the button again and expects portals, so a pair left over could confuse what is being tested. I move the check into Aim, so every cancelled shot must leave no Portal objects. I also require that the player's gun can still shoot. The Portals test shows IsCanShot turns false while a pair is up, and the final press in this test succeeds right after a cancel. A cancel that started the block anyway would show up here.

The existing Assert.Empty after the third aim stays, so no check is dropped. It is now also covered inside Aim, but it keeps the comment that follows it in context.

Edge cases I considered are these. The AI in the portal test could in principle shoot its own pair. But the existing end-of-aims Empty check already relies on it not doing so in that window, and my checks run within that same window. The spawn "off the points" draw is random within plus or minus 200, as the original DoesNotContain already assumes. The chest's CheckChest is already called in the original flow, so calling it earlier adds no new side effect beyond what the countdown check tolerates.

Nothing outside the test file changes. These are all checks on behaviour the test names already promise, and no existing assertion is loosened or removed.

@@ -45,6 +45,17 @@
 		// Otherwise the longest of all, the living first.
 		Assert.Equal(new[] { b, d, dead }, match.GetTopSnakesInfos(3));
 		Assert.Null(match.GetTopSnakesInfos(5));
+
+		// A later update ranks the living anew by their new lengths; the dead keep the rank they were given.
+		c.SetLength(9);
+		d.SetLength(7);
+		match.UpdateInfos();
+		Assert.Equal(new[] { 4, 2, 1, 3 }, new[] { dead.runk, b.runk, c.runk, d.runk });
+		Assert.Equal(3, match.GetAliveSnakesCount());
+		Assert.Same(dead, match.GetFirstSnakeInfo());
+		Assert.Equal(new[] { 3, 2, 4 }, new[] { b, c, d }.Select(match.GetSnakeRunk));
+		Assert.Equal(new[] { c, b }, match.GetTopSnakesInfos(2));
+		Assert.Equal(new[] { c, b, dead }, match.GetTopSnakesInfos(3));
 	}
 
 	[Fact]
@@ -59,9 +70,14 @@
 
 		economy.AddCoinsForTransition(40);
 		Assert.Equal(0, Coins);
-		economy.AddCoins(0);
+		Assert.Equal(40, economy.GetCoinsForTransition());
+		// They land on the first call, and the second finds nothing left to land.
 		economy.AddCoins(0);
 		Assert.Equal(40, Coins);
+		Assert.Equal(0, economy.GetCoinsForTransition());
+		economy.AddCoins(0);
+		Assert.Equal(40, Coins);
+		Assert.Equal(0, economy.GetCoinsForTransition());
 
 		Assert.Equal(new[] { 25, 300, 200, 25, 25 }, new[] { 0, 1, 2, 10, 31 }.Select(economy.GetWonCoinsByPlace));
 		economy.SetWonCoinsByPlace(0);
@@ -92,6 +108,11 @@
 		SaveGameManager.SaveGameData(new SaveGameManager.SaveData { userName = "B" });
 		var bytes = File.ReadAllBytes(path);
 		Assert.Equal((byte)'{', bytes[0]);
+		// Written whole: nothing of the earlier save is kept, not even as an earlier line, and the file is one document.
+		var text = File.ReadAllText(path);
+		Assert.DoesNotContain("Ann", text);
+		Assert.DoesNotContain("skin_lava", text);
+		Assert.Equal("B", JsonConvert.DeserializeObject<SaveGameManager.SaveData>(text).userName);
 		Assert.Equal("B", SaveGameManager.GetGameSavedData().userName);
 		Assert.Null(SaveGameManager.GetGameSavedData().availableSkinsID);
 
@@ -102,23 +123,29 @@
 	[Fact]
 	public void Chest_OpensADayAfterItWasLastOpened_CountsDownTillThen_AndItsDayWrapsAfterTheSeventh()
 	{
-		Named("{\"CHE$TLastTime\": \"" + DateTime.Now.AddDays(-1).AddSeconds(-5).Ticks + "\", \"CHE$TLastIndex\": 6}");
+		string ready = DateTime.Now.AddDays(-1).AddSeconds(-5).Ticks.ToString();
+		Named("{\"CHE$TLastTime\": \"" + ready + "\", \"CHE$TLastIndex\": 6}");
 		const string chest = Menu + "Chest/", days = Menu + "ChestPopUp/ChestItemParent";
 		Click(chest + "ActioveChestButton");
 		Assert.True(Enumerable.Range(0, 7).All(i => Kid(days, i, "CheckBox").activeSelf));
 		Click(Menu + "ChestPopUp/ClaimButton");
 		Assert.Equal(1000, Coins);
 		Assert.Equal(0, PlayerPrefs.GetInt("CHE$TLastIndex"));
-
-		// Not ready: the popup shows the days taken so far, and claiming adds nothing.
+		// The claim marks the chest opened now: its time moves on and it is not ready again.
+		var opened = PlayerPrefs.GetString("CHE$TLastTime");
+		Assert.NotEqual(ready, opened);
+		var controller = Get<ChestController>(Menu + "Chest");
+		Assert.False(controller.CheckChest());
+
+		// Not ready: the popup shows the days taken so far, and claiming adds nothing nor moves the time it opens.
 		Click(chest + "ActioveChestButton");
 		Assert.True(Enumerable.Range(0, 7).All(i => !Kid(days, i, "CheckBox").activeSelf));
 		Click(Menu + "ChestPopUp/ClaimButton");
 		Assert.Equal(1000, Coins);
 		Assert.Equal(0, PlayerPrefs.GetInt("CHE$TLastIndex"));
+		Assert.Equal(opened, PlayerPrefs.GetString("CHE$TLastTime"));
 
 		PlayerPrefs.SetString("CHE$TLastTime", DateTime.Now.AddDays(-1).AddSeconds(90).Ticks.ToString());
-		var controller = Get<ChestController>(Menu + "Chest");
 		Assert.False(controller.CheckChest());
 		Assert.Matches("^00:01:(29|30)$", Text(chest + "ChestText"));
 		// With the menu open, the countdown turns to OPEN! when its day runs out.
@@ -140,6 +167,14 @@
 		var more = spawn.GetFreePositionSnake();
 		Assert.DoesNotContain(more, points);
 		Assert.True(more.y == 0 && more.x >= -200 && more.x < 200 && more.z >= -200 && more.z < 200);
+		Assert.Null(spawn.GetFreePointSnake());
+
+		// Reset, the points are given once each again, and only then random places off them.
+		spawn.ResetPoints();
+		var again = points.Select(_ => spawn.GetFreePositionSnake()).ToList();
+		Assert.Equal(points.Count, again.Distinct().Count());
+		Assert.All(again, p => Assert.Contains(p, points));
+		Assert.DoesNotContain(spawn.GetFreePositionSnake(), points);
 		Assert.Null(spawn.GetFreePointSnake());
 
 		spawn.ResetPoints();
@@ -303,8 +338,15 @@
 
 		// Boosting drops the tail only above the start length, then the snake walks.
 		Until(() => snake.SnakeBodyPart.Count > 11, 10, "some growth");
+		// Steps enough for the whole grown tail, counted before it starts to shrink; it never dips below the start length.
+		int grown = snake.SnakeBodyPart.Count, least = grown;
 		snake.SetMovementState(SnakeController.MovementState.Running);
-		for (int i = 0; i < 60 * snake.SnakeBodyPart.Count; i++) snake.MoveForward();
+		for (int i = 0; i < 60 * grown; i++)
+		{
+			snake.MoveForward();
+			least = Math.Min(least, snake.SnakeBodyPart.Count);
+		}
+		Assert.Equal(10, least);
 		Assert.Equal(10, snake.SnakeBodyPart.Count);
 		Assert.Equal(SnakeController.MovementState.Walking, snake.SnakeMovementState);
 		var from = head.position;
@@ -363,6 +405,9 @@
 			EngineLoop.PointerExit(Go(button));
 			Up(button);
 			Assert.False(marker.gameObject.activeSelf);
+			// Every cancelled shot places nothing and leaves the gun ready.
+			Assert.Empty(Object.FindObjectsOfType<Portal>());
+			Assert.True(Player.GetComponent<PortalGun>().IsCanShot);
 		}
 
 		Aim(head.position + head.forward * 10);
